The equality and text code in DateTimeInterval is more roundabout than such a small value type needs. The equality operator works through identity and null cases by hand, while Equals hands back to the operator, so the rule for when two intervals match is buried in operator plumbing. ToString spells out the same date pattern and kind layout once for each bound, so the two halves can drift apart.

Make each rule stated once and easy to read. Comparison results, including those involving null or other types, and the exact text produced must stay as they are.

Equality in this class is currently decided inside the == operator. It first asks whether both operands are the same reference, then whether either one is null, and only then compares End and Start. Equals does no comparing itself: it casts its argument with as and passes the result to the operator. Someone asking what makes two intervals equal therefore starts at Equals, is sent to a static operator, and has to get past two special cases before reaching the one line that matters.

Those special cases are not particular to intervals. The static object.Equals method already treats two identical references, including two nulls, as equal, treats one null against an instance as unequal, and otherwise asks the first operand's own Equals. The operator even calls that method today, but only as a null test with a literal null as the second argument. Passing it both operands does the whole job, and the guards around it stop being needed.

So I want the direction reversed: Equals holds the comparison of the bounds, and == delegates to it through object.Equals. The other route is to keep the comparison in the operator and just fold the guards together. That is a smaller step, but it leaves hand-written null logic in place and Equals still pointing elsewhere. With the rule in the instance method, != needs no attention, since it is defined by negating ==.

The trap in this arrangement is recursion. Once == calls Equals, Equals must not compare two intervals with ==. It compares only Start with Start and End with End, which are DateTime values, so that is safe. For the failed cast I use ReferenceEquals against null, which keeps the overloaded operator out of the method altogether. A null argument and an argument of an unrelated type both leave the cast result null, so both still give false.

Take an interval from 2024-03-01 00:00 to 2024-03-02 00:00 and a second instance with the same bounds. Under the present operator neither guard fires and the final comparison returns true; under the new one object.Equals finds two distinct non-null references, calls Equals, and the same two comparisons return true. With null on the left and that interval on the right, the present code returns false from the second guard, and object.Equals returns false without calling the instance method. Two nulls give true both ways.

One difference deserves a check. The operator will now go through a virtual call, so a subclass that overrides Equals would influence ==, which it does not do today, and an override that itself compared through this operator could loop. The type is probably not derived from, as it is a plain pair of bounds, but a search for subclasses is worth making first. For the class itself nothing shifts, and bounds are still compared as DateTime values, so two bounds with equal ticks and different kinds still match.

ToString has the plainer kind of repetition. Its single format string contains the pattern yyyy-MM-dd HH:mm:ss followed by a kind in parentheses twice, fed by four arguments that must stay in the right order. I move the layout of one bound into a small private helper and leave ToString with only the Start and End labels. The remark about printing the DateTimeKind belongs with the helper, since that is where the kind is written. The helper must keep the invariant culture, because the colon in a custom date pattern is replaced by the culture's own time separator. For the interval above with Local bounds, both versions give Start: 2024-03-01 00:00:00 (Local), End: 2024-03-02 00:00:00 (Local).

Tests should pin the full equality table: same reference, equal bounds in separate instances, a differing Start, a differing End, null on either side, two nulls, and Equals given a string. For the text, one exact string with a different kind on each bound, say Utc and Unspecified, checked under a culture whose time separator is not a colon, would catch both a swapped argument and a lost culture. Callers construct intervals and read Start, End and Duration, and none of that is touched.

@@ -43,18 +43,9 @@
 
         public static bool operator ==(DateTimeInterval interval1, DateTimeInterval interval2)
         {
-            // Two nulls count as equal; one null and one instance do not.
-            if (ReferenceEquals(interval1, interval2))
-            {
-                return true;
-            }
-
-            if (object.Equals(interval1, null) || object.Equals(interval2, null))
-            {
-                return false;
-            }
-
-            return interval1.End == interval2.End && interval1.Start == interval2.Start;
+            // Two nulls count as equal; one null and one instance do not. Two instances are
+            // compared by the Equals override below.
+            return object.Equals(interval1, interval2);
         }
 
         public static bool operator !=(DateTimeInterval interval1, DateTimeInterval interval2)
@@ -71,8 +62,12 @@
         public override bool Equals(object obj)
         {
             // Any object that is not a DateTimeInterval becomes null in the cast and so compares
-            // unequal.
-            return this == obj as DateTimeInterval;
+            // unequal. The == operator on intervals calls this method, so it is not used here.
+            var other = obj as DateTimeInterval;
+
+            return !ReferenceEquals(other, null)
+                && this.Start == other.Start
+                && this.End == other.End;
         }
 
         public override int GetHashCode()
@@ -82,9 +77,18 @@
 
         public override string ToString()
         {
-            // Prints each bound's DateTimeKind beside it, since the formatted time alone does not
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Start: {0}, End: {1}",
+                FormatBound(this.Start),
+                FormatBound(this.End));
+        }
+
+        private static string FormatBound(DateTime bound)
+        {
+            // Prints the bound's DateTimeKind beside it, since the formatted time alone does not
             // show it.
-            return string.Format(CultureInfo.InvariantCulture, "Start: {0:yyyy-MM-dd HH:mm:ss} ({1}), End: {2:yyyy-MM-dd HH:mm:ss} ({3})", this.Start, this.Start.Kind, this.End, this.End.Kind);
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} ({1})", bound, bound.Kind);
         }
     }
 }
